The manager keeps a list of registered interactables and a selected index, but the player has no way to move that selection. Only a forced change from scripts can set it, and even then the on-screen selection marker stays on whichever object registered first. On the TV build, where the marker is shown, the player needs to step forward and backward through the cogs, wrapping at either end. That stepping must respect the existing switch that disables cog changes. The marker should follow the selection, both when the player steps and when a script forces it.

Today `RegisterInteractableObject` appends each interactable to `InteractableObjects`. If the new object is the `DefaultInteractObject`, it calls `ForceCogChange`, which walks the list and writes the matching index into `SelectedInteractableIndex`. Separately, when the TV check passes and the list has exactly one entry, the `SelectionHUD` is attached to that first object. After that nothing ever moves the HUD again, and nothing in the manager lets the player change `SelectedInteractableIndex`. The field `AllowCogChange` is public and defaults to true, but it guards nothing in these lines. The selection state is there, yet it is half wired.

The visible inconsistency is the default object. Suppose three cogs register and the third is `DefaultInteractObject`. `ForceCogChange` sets the index to 2, but the HUD was attached when the count was 1, so it sits on cog 0 while the selection is cog 2. The same happens whenever a trigger script calls `ForceCogChange` at run time. I know of one effect trigger that does exactly this with an entry from its own list. The marker and the selection disagree from then on.

I want one small helper that puts the HUD onto whatever `SelectedInteractableIndex` points at. Every path that changes the selection then goes through it. The helper checks `GameMaster.IsAmazonTV()` and `SelectionHUD != null`, the same two conditions the registration code already uses. It then fetches the selected object through a bounds-checked getter and calls `AttachSelectionHUD` on it. That call already exists on `InteractLevelObject`, so I am not reaching for anything new.

`ForceCogChange` keeps its matching rule exactly: match by reference, keep the old index if nothing matches, and take the last index on duplicates. I record the index before the loop and refresh the HUD only if it changed. This avoids attaching twice in the common case where the default object is also the first one registered. In that case the index starts at 0, the match is 0, nothing changes, and the existing count-equals-one path attaches the HUD once. I deliberately do not gate `ForceCogChange` on `AllowCogChange`. It is a scripted override, and level scripts probably rely on it working even where the player is locked out. The doc comment says so.

For the player-facing part I add public next and previous methods that both go through one private stepping routine. That routine returns early when `AllowCogChange` is false, which finally gives that flag a job. It also returns early when fewer than two objects are registered, since stepping then has nowhere to go. Otherwise it wraps the index and refreshes the HUD. The wrap is `((index + step) % count + count) % count`, because the C# remainder of a negative number is negative. A plain `% count` would turn a step back from 0 into -1.

Concretely, with three registered cogs and the selection on index 2, stepping forward gives (3 % 3 + 3) % 3 = 0 and the HUD moves to cog 0. From index 0, stepping back gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Today neither move is possible at all, and the index would stay at 2 with the HUD on cog 0. With `AllowCogChange` false, both calls leave the index and the HUD untouched.

I also expose a getter for the selected interactable. It returns null when the index is outside the list, which covers the state before anything registers: the index is 0 and the list is empty. The input side will probably need it to know which cog a press applies to. The HUD helper needs it too, so it serves two purposes rather than being speculative.

I considered letting the input component own the index and simply call `ForceCogChange` with the neighbouring object. That would duplicate the list on the input side and route the player's choice through the override that ignores `AllowCogChange`. Keeping the stepping here, next to the list and the flag, is simpler and keeps the rule in one place. I also considered moving the HUD inside `ForceCogChange` unconditionally. The changed-index check is what prevents redundant re-attaches, so I keep it.

The registration block only needs a small adjustment. When the count is 1, the index is still its initial 0, so calling the new helper attaches to the same object the old code did. Any later default registration goes through `ForceCogChange` and moves the HUD. I keep the order: the default check still runs before the first-object check, as it does now. I update the comment so it says the HUD follows the selection, which starts on the first object.

Edge cases. Duplicate registrations of one object mean stepping visits it twice. That matches how the list is built today, and I do not deduplicate because registration is not mine to change here. There is no unregister path, so the index can never point past the end after a valid set. The getter still guards the bounds because the empty-list state is real. If the HUD is null or the build is not the TV build, the helper does nothing. Stepping still updates the index, so the selection works on every platform; only the marker is TV-specific.

Callers that exist keep working. `ForceCogChange` keeps its signature and its index result. The only new observable effect is the HUD moving on TV builds when the index changes, which is the point of the task. `AllowCogChange` keeps its default of true, so levels that never touch it allow stepping. I add short comments on `AllowCogChange` and `SelectedInteractableIndex` so their roles are stated where they are declared.

A test should register three interactables and step forward from index 2 to check it wraps to 0. It should step back from 0 to check it lands on 2. It should set `AllowCogChange` false and check the getter still returns the same object after a step. It should register a single object and check that stepping is a no-op. Finally, it should register the default as the third object and check that the getter returns it.

@@ -11,6 +11,7 @@
 	public GameObject 		SelectionHUD;
 	public InteractLevelObject DefaultInteractObject;
 	public float 			PressForce = 1.0f;
+	// When false the player cannot step the selection between interactables; ForceCogChange still works.
 	public bool				AllowCogChange = true;
 
 	private GameObject 		CurrentInteractingObj;
@@ -36,6 +37,7 @@
 
 	private AudioSource 	EditorMusic;
 
+	// Index into InteractableObjects; starts on the first registered object.
 	private int 			SelectedInteractableIndex;
 
 	//public static property
@@ -43,10 +45,12 @@
 
 	/// <summary>
 	/// Matches by reference; if obj was never registered the selection stays as it was, and a
-	/// duplicate entry leaves the last matching index.
+	/// duplicate entry leaves the last matching index. This ignores AllowCogChange, and the
+	/// selection HUD follows the selection when the index changes.
 	/// </summary>
 	public void ForceCogChange(InteractLevelObject obj)
 	{
+		int PrevIndex = SelectedInteractableIndex;
 		for(int i = 0; i < InteractableObjects.Count; i++)
 		{
 			if( InteractableObjects[i] == obj)
@@ -54,6 +58,42 @@
 				SelectedInteractableIndex = i;
 			}
 		}
+		if(SelectedInteractableIndex != PrevIndex)
+		{
+			UpdateSelectionHUD();
+		}
+	}
+
+	public InteractLevelObject GetSelectedInteractable()
+	{
+		if(SelectedInteractableIndex < 0 || SelectedInteractableIndex >= InteractableObjects.Count)
+			return null;
+		return InteractableObjects[SelectedInteractableIndex];
+	}
+
+	public void SelectNextInteractable()
+	{
+		StepSelection(1);
+	}
+
+	public void SelectPreviousInteractable()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step and wraps at either end of the list. Does nothing when cog
+	/// changes are disabled or fewer than two objects are registered.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		if(!AllowCogChange || InteractableObjects.Count < 2)
+			return;
+
+		// C# keeps the sign of the dividend, so add count before the final remainder.
+		int count = InteractableObjects.Count;
+		SelectedInteractableIndex = ((SelectedInteractableIndex + step) % count + count) % count;
+		UpdateSelectionHUD();
 	}
 
 	/// <summary>
@@ -335,10 +375,26 @@
 			ForceCogChange(interactable);
 		}
 
-		//Attach the selection hud to the first registered object
-		if(GameMaster.IsAmazonTV() && SelectionHUD!=null && InteractableObjects.Count == 1)
-		{
-			interactable.AttachSelectionHUD(SelectionHUD);
+		//The selection hud follows the selection, which starts on the first registered object
+		if(InteractableObjects.Count == 1)
+		{
+			UpdateSelectionHUD();
+		}
+	}
+
+	/// <summary>
+	/// Attaches the selection HUD to the selected interactable, on the same platform check that
+	/// Start uses to show the HUD.
+	/// </summary>
+	private void UpdateSelectionHUD()
+	{
+		if(!GameMaster.IsAmazonTV() || SelectionHUD == null)
+			return;
+
+		InteractLevelObject selected = GetSelectedInteractable();
+		if(selected != null)
+		{
+			selected.AttachSelectionHUD(SelectionHUD);
 		}
 	}
 }
